Holding a finger on a hole shows which holes the move would sow into, but it does not say what the move would earn. The player still has to work out whether the last piece lands in their own store for another turn, or in an empty hole for a bonus.

The long-press preview should also show a short text above the hole when the move would give another turn or a bonus. It should show nothing when the turn simply passes or the move ends the game. The text must go away with the rest of the preview, including when the finger is lifted.

Today the long press works like this. OnPointerDown sets isTouching. Update adds Time.deltaTime to touchTime, and once it passes 0.28 it calls ShowButtonDialog. That method returns at once for the stores "6" and "13". For an interactable hole it walks the same path rule that ClickQiZi uses, with onEnterAddedCount as the skip offset, and fires the "Alpha" trigger on every target. Each target goes into alphaIngButtonArray so ButtonQuitAlpha can send "QuitAlpha" later. The player sees the path, but the result of the move is left to them. That result follows fixed rules in IncreaseCount. Those rules are easy to misjudge when a path wraps past the far end or skips the opponent's store.

IncreaseCount only acts on the last piece. It checks the two stores against WinScore (strictly greater), then NoCoinJudgment, then TotalScoreJudgment. Only after that comes the turn rule: a store gives AnotherTurn, and a hole that now holds 1 with pieces in its buttonPairDic partner gives Bonus. Anything else is ChangeTurn. A preview that claims "another turn" for a move that actually ends the game would be misleading. So the prediction has to apply the end checks first, in the same order, and show nothing when they fire.

I want the prediction to come from the path the preview has already built, not from a second copy of the path rule. A second copy could drift from the one the player sees highlighted. Inside the existing loop in ShowButtonDialog I collect every n into a List<int>, next to alphaIngButtonArray.Add. After the loop, where onEnterAddedCount is reset, I pass the source index and that list to a new method that decides the outcome and shows it. System.Collections.Generic is already imported, so List<int> needs nothing new.

The prediction copies all fourteen currentCount values from uiCamera's buttonArray into a local array. It sets the source to zero, because CountDecrease subtracts takeCount, the whole count, from the source at zero delay, before any ball lands. Then it adds one for each path entry. Because the source is zeroed first, a long path that comes back round to its own hole is counted correctly there. It then applies the same checks as IncreaseCount. If index 6 or 13 is above WinScore, it returns nothing. If 0–5 or 7–12 are all empty, it returns nothing. If the last index is 6 or 13, it returns the another-turn text. If the last hole now holds exactly 1 and its partner holds more than 0, it returns the bonus text. Otherwise it returns nothing. I find the partner's index with int.Parse on the tag of buttonPairDic[lastButton], the same dictionary IncreaseCount reads. The partner count is taken after the simulated sowing, because IncreaseCount reads it after the pieces have landed.

TotalScoreJudgment repeats the WinScore test on the same two stores, so covering that test once in the prediction is enough. The opponent's store never appears in a path, because the loop skips 13 on White's turn and 6 on Black's. That means a store hit at the end is always the mover's own store, as IncreaseCount assumes.

Two worked examples. On White's turn, a hole tagged 4 with 2 pieces gives the path 5, 6. Today the preview lights holes 5 and 6 and says nothing more. With the change, the last index is the store 6, so unless store 6 then exceeds WinScore or a side is empty, the another-turn text appears. For a bonus, take a hole tagged 2 with 1 piece where hole 3 is empty and its partner in buttonPairDic holds pieces. The simulated count of 3 becomes 1 and the partner is above 0, so the bonus text appears. If hole 3 already held a piece, it would reach 2 and no text would show.

For the display I reuse bonusTextpre, the prefab AnotherTurn already instantiates for its "流转如意" message. That keeps the look consistent. AnotherTurn places it at a fixed spot on the Canvas. A preview belongs next to the hole, so I position it the way CountDecrease positions a ball. It is parented to transform.parent.parent.parent and placed at the hole's anchoredPosition plus LunPan's anchoredPosition. A configurable offset on top lifts it above the hole.

The texts are public fields. The another-turn default is "流转如意", matching AnotherTurn. The bonus default is "吸取". A public bool lets a scene turn the outcome text off and keep only the path highlight. New serialized fields take their initializers on existing instances, so current scenes get the feature switched on with these defaults.

Clearing matters as much as showing. The created object is kept in a private field. A small helper destroys it and nulls the field. ButtonQuitAlpha calls the helper, so every path that reverts the preview also removes the text. ShowButtonDialog calls it at its start, before a new preview is built, so a repeated long press never leaves two texts. The helper checks the field against null. If the prefab removes itself through its own animation, Unity's null comparison treats the destroyed object as null and the helper does nothing.

There is a real gap in the current pointer handling. OnPointerUp does not clear isTouching or touchTime, while OnPointerExit does. So a tap shorter than 0.28 s still lets Update fire ShowButtonDialog after the finger is lifted. Today that is mostly harmless, because a tap on a hole with pieces runs ClickQiZi, which disables the holes so the preview does nothing. With a text object on screen, though, a preview that starts after release would have no pointer-up left to clear it. So OnPointerUp now resets both fields, as OnPointerExit already does. I update the summary comment above OnPointerExit, because it would otherwise say only leaving resets the timer.

I keep ClickQiZi and its addedCount loop as they are. Merging the two path loops into one is tempting. But the real move's loop also starts the water sound on the final target and feeds CountDecrease. Changing it is not needed to show a prediction, and it would risk the move itself.

Edge cases. With currentCount 0 the loop runs zero times and the list is empty. The prediction returns early before reading the last entry, so nothing is shown. Stores return before the loop, so they never show text. A hole that is not interactable skips the whole branch. The prediction reads currentGameTurn only through the path the preview already built, so it follows the same skip rule as the highlights.

What a test should pin down: a path ending in the mover's store shows the another-turn text. A path ending in a hole that becomes 1 opposite a non-empty partner shows the bonus text. A path that pushes a store above WinScore, or empties a side, shows nothing, even if it ends in a store. A path that wraps past its own source counts from zero there. Lifting the finger before 0.28 s produces no preview, and lifting or leaving after a preview removes the text along with the "QuitAlpha" revert.

Finally, the class header comment says only that a long press previews the path. I extend it to say the preview also names another turn or a bonus, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * opponent's store. CountDecrease then launches a ball carrying that list. IncreaseCount adds one
  * piece and, on the last one, checks for a win, an empty side, an extra turn, a capture or a turn
  * change. After a side empties, the other side's holes orbit into their store and ScoreCompare
- * decides. A long press previews the path.
+ * decides. A long press previews the path and, when the move would earn another turn or a bonus,
+ * names that result above the hole.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +174,31 @@
 	bool isTouching;
 
 	bool isShowingDialog;
+
+	/// <summary>
+	/// Whether the long-press preview also names the result of the move above the hole.
+	/// </summary>
+	public bool showPreviewOutcome = true;
+
+	/// <summary>
+	/// Preview text when the last piece lands in the mover's store, as AnotherTurn announces.
+	/// </summary>
+	public string previewAnotherTurnText = "流转如意";
+
+	/// <summary>
+	/// Preview text when the last piece makes a hole hold 1 opposite a non-empty partner.
+	/// </summary>
+	public string previewBonusText = "吸取";
+
+	/// <summary>
+	/// Offset of the preview text from the hole's position.
+	/// </summary>
+	public Vector2 previewTextOffset = new Vector2 (0, 80);
+
+	/// <summary>
+	/// Text created by the current preview; removed by ButtonQuitAlpha or the next preview.
+	/// </summary>
+	GameObject previewOutcomeText;
 
 
 	public void ClickQiZi ()
@@ -606,6 +632,7 @@
 		isShowingDialog = true;
 
 		alphaIngButtonArray.Clear ();
+		ClearPreviewOutcome ();
 
 		// Stores show no preview; playing holes show one only while interactable.
 		if(this.CompareTag("6")||this.CompareTag("13")){
@@ -613,6 +640,9 @@
 		}
 		if(this.gameObject.GetComponent<Button>().interactable == true){
 			int index = int.Parse(this.gameObject.tag);
+
+			// Indices of the targets in sowing order, used to predict the result of the move.
+			List<int> pathIndexes = new List<int> ();
 
 			// Same path rule as ClickQiZi, with onEnterAddedCount as the offset; each target plays
 			// "Alpha".
@@ -648,6 +678,8 @@
 
 				alphaIngButtonArray.Add (bt);
 
+				pathIndexes.Add (n);
+
 
 	
 
@@ -656,6 +688,8 @@
 			}
 
 			onEnterAddedCount = 0;
+
+			ShowPreviewOutcome (index, pathIndexes);
 		}
 
 	}
@@ -665,7 +699,8 @@
 	}
 
 	/// <summary>
-	/// Leaving resets the press timer and reverts any preview; releasing also reverts it.
+	/// Leaving or releasing resets the press timer and reverts any preview, including its outcome
+	/// text.
 	/// </summary>
 	public void OnPointerExit(PointerEventData data){
 		isTouching = false;
@@ -679,12 +714,17 @@
 		isTouching = true;
 	}
 	public void OnPointerUp(PointerEventData data){
+		// Without this reset a short tap would still open the preview after release, leaving its
+		// outcome text with no release left to remove it.
+		isTouching = false;
+		touchTime = 0;
 		if(isShowingDialog == true){
 			ButtonQuitAlpha ();
 		}
 	}
 
 	void ButtonQuitAlpha(){
+		ClearPreviewOutcome ();
 		
 		if (alphaIngButtonArray.Count > 0) {
 			
@@ -693,6 +733,90 @@
 			}
 			alphaIngButtonArray.Clear ();
 		}
+	}
+
+	void ClearPreviewOutcome(){
+		if (previewOutcomeText != null) {
+			Destroy (previewOutcomeText);
+			previewOutcomeText = null;
+		}
+	}
+
+	void ShowPreviewOutcome (int sourceIndex, List<int> path)
+	{
+		if (!showPreviewOutcome) {
+			return;
+		}
+
+		string outcome = PredictOutcomeText (sourceIndex, path);
+		if (outcome == null) {
+			return;
+		}
+
+		// Placed like a ball in CountDecrease: the hole's position plus LunPan's offset.
+		previewOutcomeText = GameObject.Instantiate (bonusTextpre, transform.parent.parent.parent);
+		previewOutcomeText.GetComponent<RectTransform> ().anchoredPosition = GetComponent<RectTransform> ().anchoredPosition + GameObject.Find ("LunPan").GetComponent<RectTransform> ().anchoredPosition + previewTextOffset;
+		previewOutcomeText.GetComponent<Text> ().text = outcome;
+	}
+
+	/// <summary>
+	/// Replays a previewed sowing on a copy of the hole counts and applies the end-of-move checks
+	/// of IncreaseCount in the same order. Returns the text for another turn or a bonus, or null
+	/// when the turn simply passes or the move ends the game.
+	/// </summary>
+	string PredictOutcomeText (int sourceIndex, List<int> path)
+	{
+		if (path.Count == 0) {
+			return null;
+		}
+
+		UICameraScript cameraScript = uiCamera.GetComponent<UICameraScript> ();
+
+		int[] counts = new int[14];
+		for (int i = 0; i < 14; i++) {
+			counts [i] = ((GameObject)cameraScript.buttonArray [i]).GetComponent<GameInfo> ().currentCount;
+		}
+
+		// CountDecrease empties the source hole before any piece lands, so a path that comes round
+		// to the source again counts from zero there.
+		counts [sourceIndex] = 0;
+		for (int i = 0; i < path.Count; i++) {
+			counts [path [i]]++;
+		}
+
+		// A store above WinScore or an empty side ends the game before any turn rule applies.
+		if (counts [6] > cameraScript.WinScore || counts [13] > cameraScript.WinScore) {
+			return null;
+		}
+
+		bool whiteIsBlank = true;
+		for (int i = 0; i < 6; i++) {
+			if (counts [i] > 0) {
+				whiteIsBlank = false;
+			}
+		}
+		bool blackIsBlank = true;
+		for (int i = 7; i < 13; i++) {
+			if (counts [i] > 0) {
+				blackIsBlank = false;
+			}
+		}
+		if (whiteIsBlank || blackIsBlank) {
+			return null;
+		}
+
+		int lastIndex = path [path.Count - 1];
+		if (lastIndex == 6 || lastIndex == 13) {
+			return previewAnotherTurnText;
+		}
+
+		GameObject lastButton = (GameObject)cameraScript.buttonArray [lastIndex];
+		int pairIndex = int.Parse (cameraScript.buttonPairDic [lastButton].tag);
+		if (counts [lastIndex] == 1 && counts [pairIndex] > 0) {
+			return previewBonusText;
+		}
+
+		return null;
 	}
 
 	void TiLiDecrease(){
